When Mutate realigns hotspots it leaves no trace of what it did. An element without the hotspot attribute is skipped silently, and a value that cannot be read as a point is replaced by a default point and may then be overwritten, so its text is lost. Somebody looking at a migrated list view cannot tell which values changed or why.

Please make the helper report skipped elements, unreadable values, rewritten hotspots, the total height and the overall outcome, each once per call, through standard .NET tracing under the class's full name. Unreadable values should show by default, the rest only on request. The mutation results must stay the same.

Mutate changes saved attribute values in place and returns only a bool. That bool says that something was written, but not which attributes, from what value, or whether the input was sound. For a mutation step that is thin, because once SetValue has run, the earlier text is gone from the XElement and nothing else in this method keeps it.

The worst case is in the Select lambda. It calls TryParsePointXml and ignores the bool that comes back. The comment beside it says that the out argument replaces the initial value whether or not parsing succeeds, so a failed parse still yields a point, most likely one with X and Y at zero. That point then goes through the sort and both loops like any real one. The second loop sets only Y on it and writes the result, so an unreadable value ends up as a plausible-looking point whose X was never in the document.

A second silent case is the Where clause, which drops every element whose attribute is null. That may be entirely normal for some nodes, so I do not want to call it a problem. It does matter when somebody asks why one row kept its old position, and today there is no way to find out short of a debugger.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and its listeners and level can be set from outside. The product may well have its own logging facility, but nothing in these lines uses one, so I would be guessing at its API. I write the type names fully qualified, as this class already does for System.Xml.Linq and the collection types, so no import is needed. The source takes its name from typeof(...).FullName, which keeps the name correct if the class is ever renamed.

The default level deserves some thought. A TraceSource created with only a name is off, which would hide the one message that signals possible data loss. I therefore pass SourceLevels.Warning. Unreadable values are warnings and reach the default listener without any setup. The summary of a realignment is Information, and skipped elements, individual rewrites, the total height and the no-change outcome are Verbose. An ordinary document with readable points produces no output unless somebody raises the level.

Tracing inside the lambda has a trap. parameterHotspots is a lazy query today, and both foreach loops enumerate it. If the lambda traced as it stands, every skipped element and every unreadable value would appear twice whenever a mutation is needed. In the second pass the messages would also come out just before the rewrites, which would be confusing. Ending the query with ToList runs the lambda once per element and both loops then read the same list.

ToList does not alter the outcome. The first loop only compares and adds, so nothing it does can change what a second evaluation of the query would have produced. OrderBy already buffers all items before yielding the first, so the writes in the second loop never influenced the order either. The one difference for a caller is that nodes is now enumerated once instead of twice when a rewrite happens, which is harmless for a collection and slightly cheaper for a deferred query. The comment that calls the query lazy becomes false, so it has to be rewritten along with it. The list also gives me Count for the summary.

Take a single element whose hotspot attribute holds "abc", with totalHeight null. Under the present lines, the parse fails, the failure is ignored and the default point is compared with a slot at 30 plus the large terminal offset. If that point has Y 0 and the offset is not negative, needsMutation becomes true, the attribute is overwritten with the default X and the slot Y, and Mutate returns true without a word. Under the new lines the attribute and the return value are the same, but a warning quotes 'abc' and the element name. At Verbose, a second message shows the change from 'abc' to the new text, and the summary reports 1 hotspot rewritten, 1 of them off its slot.

Now take one element whose Y already equals 30 plus the offset, next to one element without the attribute. Today Mutate returns false and nothing distinguishes this from a call with no elements at all. Afterwards it still returns false, but at Verbose there is a message for the skipped element and one saying that all 1 hotspots are already on their slots. An empty nodes sequence reports 0 in the same message.

In the first loop I keep the two separate comparisons and only count in each branch. Folding them into a single != would look tidier, but it would treat a NaN Y as off its slot, whereas neither < nor > does. A diagnostics change has no business altering that. The count is useful because it separates one stray hotspot from a whole set in the older layout, while the second loop rewrites all of them either way.

For each rewrite I read attribute.Value before SetValue, since afterwards it is too late, and I report the new text from the attribute itself instead of formatting the point again. The total height gets the same treatment. When it is not written, the message says whether an attribute was supplied and what height was computed, which covers both halves of the existing condition. Values are passed as format arguments, so braces in a namespaced XName or in a damaged value cannot break the format string.

A test should attach a listener to a source of that name, or capture the default output, and pin down a few things. One unreadable value must give exactly one warning, even though both loops run, and that warning must contain the original text. Readable points must give no output at the default level. The attribute texts, the total height and the return value should be asserted alongside, both for a set that is already aligned and for one that is not, so that the tracing is shown to leave the mutation alone.

@@ -4,7 +4,8 @@
  * large terminal size. Mutate first checks whether every hotspot, taken in ascending Y order,
  * already sits on its slot. Only if one does not does it rewrite every Y (keeping X) and set the
  * total-height attribute. Points are read and written as invariant-culture "X Y" text by the
- * private parse and format helpers.
+ * private parse and format helpers. Skipped elements, unreadable values and rewrites are reported
+ * through a TraceSource that carries the full name of the class.
  */
 using System;
 using System.Linq;
@@ -16,30 +17,60 @@
     /// </summary>
     public static class SharedLibraryInterfaceListViewHotspotMutationHelper
 	{
+		// Only warnings are traced by default; raise the level to Verbose to see every hotspot.
+		private static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource(
+			typeof(SharedLibraryInterfaceListViewHotspotMutationHelper).FullName,
+			System.Diagnostics.SourceLevels.Warning);
+
+		private const int UnreadablePointEventId = 1;
+		private const int MissingAttributeEventId = 2;
+		private const int HotspotRewrittenEventId = 3;
+		private const int TotalHeightEventId = 4;
+		private const int OutcomeEventId = 5;
+
 		public static bool Mutate(
 			System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> nodes,
             System.Xml.Linq.XName attributeName,
             System.Xml.Linq.XAttribute totalHeight)
 		{
             var mutated = false;
-            // This is a lazy query enumerated by both loops; OrderBy buffers and sorts all items
-            // before yielding the first, so the SetValue calls in the second loop do not reorder
-            // it. Elements without the attribute are dropped.
+            // ToList runs the query once: it traces what it drops or cannot read, and both loops
+            // enumerate the result, so a lazy query would trace the same elements twice. Elements
+            // without the attribute are dropped.
             var parameterHotspots = nodes.Select(t =>
                        {
                            var h = t.Attribute(attributeName);
                            // The out argument replaces this initial value whether or not parsing
                            // succeeds.
                            var point = Core.SMPoint.Empty;
-                           if (h != null)
-                               TryParsePointXml(h.Value, out point);
+                           if (h == null)
+                           {
+                               Tracer.TraceEvent(
+                                   System.Diagnostics.TraceEventType.Verbose,
+                                   MissingAttributeEventId,
+                                   "Skipped <{0}>: it has no '{1}' attribute.",
+                                   t.Name,
+                                   attributeName);
+                           }
+                           else if (!TryParsePointXml(h.Value, out point))
+                           {
+                               // A rewrite keeps the X of the default point, not one from the text.
+                               Tracer.TraceEvent(
+                                   System.Diagnostics.TraceEventType.Warning,
+                                   UnreadablePointEventId,
+                                   "Cannot read '{0}' of <{1}> as a point: '{2}'. A default point is used instead.",
+                                   attributeName,
+                                   t.Name,
+                                   h.Value);
+                           }
                            return new Tuple<System.Xml.Linq.XAttribute, Core.SMPoint>(h, point);
-                       }).Where(h => h.Item1 != null).OrderBy(h => h.Item2.Y);
+                       }).Where(h => h.Item1 != null).OrderBy(h => h.Item2.Y).ToList();
 
             // if the hotspots are where the original NxN (1.0 era) hotspots are, lets spread them out differently.
             bool needsMutation = false;
             float currentHotspotY = 30 + NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalHotspotOffset;
             float totalSize = 0f;
+            int offSlotCount = 0;
             // With offset O and size S, three hotspots are expected at 30+O, 30+O+S and 30+O+2S; a
             // mismatch at any of them flags the whole set.
             foreach (var point in parameterHotspots.Select(p => p.Item2))
@@ -47,10 +78,12 @@
                 if(point.Y < currentHotspotY)
                 {
                     needsMutation = true;
+                    offSlotCount++;
                 }
                 else if (point.Y > currentHotspotY)
                 {
                     needsMutation = true;
+                    offSlotCount++;
                 }
                 // Ends as the slot Y of the last hotspot, not that slot plus S.
                 totalSize = currentHotspotY;
@@ -65,16 +98,39 @@
                     var hotspot = parameter.Item2;
 
                     hotspot.Y = currentHotspotY;
+                    var oldText = attribute.Value;
                     attribute.SetValue(hotspot.ToXmlString());
+                    Tracer.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        HotspotRewrittenEventId,
+                        "Hotspot of <{0}> rewritten from '{1}' to '{2}'.",
+                        attribute.Parent.Name,
+                        oldText,
+                        attribute.Value);
                     currentHotspotY += NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalSize;
                     mutated = true;
                 }
                 // Skipped when no attribute was supplied or totalSize is not positive.
                 if(totalHeight != null && totalSize > 0f)
                 {
+                    var oldHeight = totalHeight.Value;
                     totalHeight.SetValue(totalSize);
                     mutated = true;
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TotalHeightEventId,
+                        "Total height rewritten from '{0}' to '{1}'.", oldHeight, totalHeight.Value);
                 }
+                else
+                {
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TotalHeightEventId,
+                        "Total height not written. Attribute supplied: {0}, computed height: {1}.", totalHeight != null, totalSize);
+                }
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, OutcomeEventId,
+                    "Rewrote {0} hotspots, {1} of them off their slots.", parameterHotspots.Count, offSlotCount);
+            }
+            else
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, OutcomeEventId,
+                    "All {0} hotspots are already on their slots; nothing rewritten.", parameterHotspots.Count);
             }
 			return mutated;
 		}
